The iOS 10 orientation workaround does not do what the file's header says it is for. When the app comes back from the background, nothing re-applies the lock: the resume is only remembered until the next time some code changes the desired orientation. The very first lock at startup also never uses the workaround. The resume wait also runs on scaled time, so a paused game can leave orientation switching stuck for good. On iOS 10, the lock should be re-asserted after every real resume and at startup, and that should keep working while the game is paused.

Right now `OnApplicationPause(false)` only sets `m_justReturnedFromBackground = true`. That flag is read in exactly one place, inside `co_SetScreenOrientation`, and that coroutine only starts when `DesiredOrientation` is assigned. If a player backgrounds the app on iOS 10 and comes back, and no scene or menu touches `DesiredOrientation` afterwards, the workaround never runs. The screen stays in whatever state iOS restored it to. That is the case the header comment says the class exists to fix, so the resume handling is effectively a no-op until some unrelated orientation change happens.

Take a concrete run on "iOS 10.3" with the lock at Portrait. The app goes to the background and comes back. Today the flag becomes true and nothing else happens. With the new behaviour, the resume starts a switch to the current `m_desiredOrientation`. It waits `SECONDS_TO_WAIT_ON_RESUME`, which is 1.0, briefly sets LandscapeLeft, then forces Portrait (or PortraitUpsideDown if the device is held that way) for `NUM_FRAMES_TO_FORCE_ORIENTATION` frames, which is 10. After that it re-enables only the portrait autorotations and hands back to AutoRotation.

There is a second problem with the flag. It is cleared at the end of the coroutine, not at the moment it is consumed. If a resume arrives while a switch is already in its forcing loop, the flag is set and then wiped by that same switch's cleanup. The resume is lost even in the cases where a switch happens to be running. My fix is to clear the flag right where the wait decision is made. The end of the coroutine then no longer touches it.

A resume that arrives during a running switch also has to cause another switch. The running one started before the resume and cannot be trusted to have survived it. The setter already has a pattern for this: while `m_coroutineRunning` is true it only stores the value, and the coroutine's tail compares `m_desiredOrientation` with what it applied. I extend that tail with a pending flag set by the resume handler. The condition becomes "pending or different", and it starts one more switch using the latest desired orientation. I reuse that mechanism instead of starting a second coroutine from the pause handler, because two coroutines fighting over `Screen.orientation` for ten frames each is exactly what `m_coroutineRunning` exists to prevent.

Unity also reports `OnApplicationPause(false)` right after a component starts, without any real trip to the background. If every unpause re-applied the lock, each launch on iOS 10 would do a second full switch, including the one-second wait, right after the first. So the handler remembers a real `pause == true` and only acts on an unpause that follows one. The existing `m_justReturnedFromBackground` cannot serve for this, because it means "wait before forcing", not "we were really away".

I limit the re-application on resume to the case where `m_ios10HackEnabled` is true. On other platforms the `autorotateTo*` flags and the AutoRotation setting are left in place when pausing, and the class only claims a problem on iOS 10. Forcing a rotation there on every resume would be a visible change that nothing asks for. Off iOS 10 the resume flag is no longer set at all, which is fine: the plain path never reads it.

The startup gap comes from ordering inside `Awake`. The switch over `Screen.orientation` assigns `DesiredOrientation` first, and the setter calls `StartCoroutine` at once. A Unity coroutine runs synchronously up to its first `yield`, so the `if (m_ios10HackEnabled)` test runs while the field still has its default of false. The regex check only comes after the switch. So on iOS 10 the initial lock always takes the plain path. Moving the regex check to the top of `Awake` fixes this without changing how versions are matched. The pattern, the `IgnoreCase` option and the "10" prefix behaviour stay the same.

The wait itself uses `WaitForSeconds`, which runs on scaled time. If the game sits at `Time.timeScale = 0`, say in a pause menu shown after resuming, which is a likely moment, the coroutine never gets past the wait. `m_coroutineRunning` then stays true forever. From then on every `DesiredOrientation` assignment is stored and never applied, because the setter defers to a coroutine that never finishes. `WaitForSecondsRealtime` keeps the one-second delay but ignores the time scale, so the switch always completes.

While the coroutine waits that second, a caller may change `DesiredOrientation`. Today the coroutine then forces the stale orientation for ten frames, locks autorotation to the wrong family, and only afterwards notices the difference and runs a whole second switch. So after the wait I reload `newOrientation` from `m_desiredOrientation`. The opposite-orientation step, the forcing loop, the lock and the final comparison all use the fresh value. That saves a full pointless rotation, and the tail check still catches changes made after that point.

The portrait/landscape choice that respects `Input.deviceOrientation` is written out twice, once in the forcing loop and once in the plain branch. The coroutine body is getting busier, so I pull that choice into a small static helper. I do the same with the four `autorotateTo*` assignments plus the hand-back to AutoRotation. The mapping stays exactly as it is: PortraitUpsideDown is kept for an upside-down device, LandscapeRight for a device held that way, and otherwise Portrait or LandscapeLeft. The upside-down comment and the comment about only the target family staying enabled move along with the code they describe.

Several comments become false and need updating: the one on the wait that says the flag is cleared at the end, the "Cleared last" note at the tail, and the class summary, which should now mention startup and resume. The setter's comment, that a running switch applies a newer value when it ends, stays true as written.

Nothing changes for callers. `DesiredOrientation` keeps its type, its getter returns the stored value immediately, and assigning during a switch still defers. Code that sets Landscape or Portrait from scene loading or tests sees the same property behaviour. Only the timing and number of background switches on iOS 10 differ.

There are a few edge cases to check. Two resumes during one switch set the pending flag twice but cause a single extra run. A resume during the realtime wait finds the flag already consumed, so it sets it again and the pending flag too, and the rerun waits once more. A resume with the hack disabled returns early and never marks anything pending. A pause without a matching unpause leaves the background marker set, which is harmless until the next real resume.

A test should pin down several things. An unpause with no preceding pause starts nothing. A pause/unpause pair on the hack path starts exactly one switch, or marks one as pending if a switch is running. A running switch that sees a resume ends with `m_coroutineRunning` false and then immediately starts another. Coroutine timing in edit-mode tests is awkward, so the assertions that matter most are on `DesiredOrientation` staying at the assigned value and on no switch being stuck. The Landscape-then-Portrait sequences the existing tests use should behave exactly as before.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Enforces a portrait or landscape lock. On iOS 10 it uses a forced-rotation workaround so the
-    /// screen actually turns.
+    /// screen actually turns, both at startup and again whenever the application returns from the
+    /// background.
     /// </summary>
     public class ScreenOrientationManager : MonoBehaviour
     {
@@ -26,6 +27,8 @@
         private bool m_ios10HackEnabled = false;
         private bool m_coroutineRunning = false;
         private bool m_justReturnedFromBackground = false;
+        private bool m_enteredBackground = false;
+        private bool m_reapplyPending = false;
 
         #endregion
 
@@ -57,6 +60,13 @@
 
         public void Awake()
         {
+            // Check if the application should enable the iOS 10 orientation hack (yuck). This has to
+            // happen first: the switch below starts the first orientation coroutine, which picks
+            // between the hack and the plain path before its first yield.
+            Regex regex = new Regex(@"(iOS|iPhone OS|iPad OS) 10", RegexOptions.IgnoreCase);
+            // Matches the "10" prefix, so versions such as "iOS 10.3" enable the workaround.
+            m_ios10HackEnabled = regex.IsMatch(SystemInfo.operatingSystem);
+
             // Set Application orientation based on the current device orientation
             switch (Screen.orientation)
             {
@@ -78,19 +88,43 @@
                     }
             }
             
-            // Check if the application should enable the iOS 10 orientation hack (yuck)
-            Regex regex = new Regex(@"(iOS|iPhone OS|iPad OS) 10", RegexOptions.IgnoreCase);
-            // Matches the "10" prefix, so versions such as "iOS 10.3" enable the workaround.
-            m_ios10HackEnabled = regex.IsMatch(SystemInfo.operatingSystem);
         }
 
         public void OnApplicationPause(bool pause)
         {
+            if (pause)
+            {
+                // Remember that the application really went to the background. Unity also reports
+                // an unpause right after startup, which must not trigger a second switch.
+                m_enteredBackground = true;
+                return;
+            }
+
             // Application is being restored from pause
-            if (!pause)
-            {
-                // Flag this so we can wait before hackily forcing orientation
-                m_justReturnedFromBackground = true;
+            if (!m_enteredBackground)
+            {
+                return;
+            }
+
+            m_enteredBackground = false;
+
+            // Outside iOS 10 the lock set before pausing is left as it is.
+            if (!m_ios10HackEnabled)
+            {
+                return;
+            }
+
+            // Flag this so we can wait before hackily forcing orientation
+            m_justReturnedFromBackground = true;
+
+            if (m_coroutineRunning)
+            {
+                // The running switch started before the resume, so run another one when it ends.
+                m_reapplyPending = true;
+            }
+            else
+            {
+                SetScreenOrientation(m_desiredOrientation);
             }
         }
 
@@ -113,9 +147,15 @@
                 // (Fixes framebuffer frame in landscape causing scaling)
                 if (m_justReturnedFromBackground)
                 {                    
-                    // Waits only after a resume from the background. The flag is cleared at the
-                    // end of this coroutine.
-                    yield return new WaitForSeconds(SECONDS_TO_WAIT_ON_RESUME);
+                    // Waits only after a resume from the background. The flag is consumed here, so
+                    // a resume arriving later in this switch is not wiped out by it.
+                    m_justReturnedFromBackground = false;
+
+                    // Realtime, so a timeScale of 0 cannot stall the switch forever.
+                    yield return new WaitForSecondsRealtime(SECONDS_TO_WAIT_ON_RESUME);
+
+                    // The desired orientation may have changed while waiting; apply the latest one.
+                    newOrientation = m_desiredOrientation;
                 }
 
                 // Briefly set the opposite orientation before forcing the desired one
@@ -127,57 +167,50 @@
                 // Keep forcing the screen orientation for a few frames
                 for (int i = 0; i < NUM_FRAMES_TO_FORCE_ORIENTATION; i++)
                 {
-                    ScreenOrientation forcedOrientation;
-
-                    if (newOrientation == SynoRoScreenOrientation.Portrait)
-                    {
-                        // Keeps an upside-down device upside down rather than flipping it to plain
-                        // portrait.
-                        forcedOrientation = Input.deviceOrientation == DeviceOrientation.PortraitUpsideDown ? ScreenOrientation.PortraitUpsideDown : ScreenOrientation.Portrait;
-                    }
-                    else
-                    {
-                        forcedOrientation = Input.deviceOrientation == DeviceOrientation.LandscapeRight ? ScreenOrientation.LandscapeRight : ScreenOrientation.LandscapeLeft;
-                    }
-
-                    Screen.orientation = forcedOrientation;
+                    Screen.orientation = GetForcedOrientation(newOrientation);
                     yield return null;
                 }
             }
             else
             {
-                ScreenOrientation forcedOrientation;
-
-                if (newOrientation == SynoRoScreenOrientation.Portrait)
-                {
-                    forcedOrientation = Input.deviceOrientation == DeviceOrientation.PortraitUpsideDown ? ScreenOrientation.PortraitUpsideDown : ScreenOrientation.Portrait;
-                }
-                else
-                {
-                    forcedOrientation = Input.deviceOrientation == DeviceOrientation.LandscapeRight ? ScreenOrientation.LandscapeRight : ScreenOrientation.LandscapeLeft;
-                }
-
-                Screen.orientation = forcedOrientation;
+                Screen.orientation = GetForcedOrientation(newOrientation);
                 yield return null;
             }
 
+            ApplyOrientationLock(newOrientation);
+
+            // Okay, hacks are done. Cleared last: a DesiredOrientation change made during the switch,
+            // or a resume from the background that arrived while it ran, starts another switch now.
+            m_coroutineRunning = false;
+            if (m_reapplyPending || m_desiredOrientation != newOrientation)
+            {
+                m_reapplyPending = false;
+                SetScreenOrientation(m_desiredOrientation);
+            }
+        }
+
+        private static ScreenOrientation GetForcedOrientation(SynoRoScreenOrientation orientation)
+        {
+            if (orientation == SynoRoScreenOrientation.Portrait)
+            {
+                // Keeps an upside-down device upside down rather than flipping it to plain
+                // portrait.
+                return Input.deviceOrientation == DeviceOrientation.PortraitUpsideDown ? ScreenOrientation.PortraitUpsideDown : ScreenOrientation.Portrait;
+            }
+
+            return Input.deviceOrientation == DeviceOrientation.LandscapeRight ? ScreenOrientation.LandscapeRight : ScreenOrientation.LandscapeLeft;
+        }
+
+        private static void ApplyOrientationLock(SynoRoScreenOrientation orientation)
+        {
             // Only the rotations of the target family stay enabled, so AutoRotation cannot leave
             // portrait or landscape.
-            Screen.autorotateToPortrait = newOrientation == SynoRoScreenOrientation.Portrait;
-            Screen.autorotateToPortraitUpsideDown = newOrientation == SynoRoScreenOrientation.Portrait;
-
-            Screen.autorotateToLandscapeLeft = newOrientation == SynoRoScreenOrientation.Landscape;
-            Screen.autorotateToLandscapeRight = newOrientation == SynoRoScreenOrientation.Landscape;
+            Screen.autorotateToPortrait = orientation == SynoRoScreenOrientation.Portrait;
+            Screen.autorotateToPortraitUpsideDown = orientation == SynoRoScreenOrientation.Portrait;
+
+            Screen.autorotateToLandscapeLeft = orientation == SynoRoScreenOrientation.Landscape;
+            Screen.autorotateToLandscapeRight = orientation == SynoRoScreenOrientation.Landscape;
             Screen.orientation = ScreenOrientation.AutoRotation;
-
-            // Okay, hacks are done.
-            m_justReturnedFromBackground = false;
-            // Cleared last. A DesiredOrientation change made during the switch is applied now.
-            m_coroutineRunning = false;
-            if (m_desiredOrientation != newOrientation)
-            {
-                SetScreenOrientation(m_desiredOrientation);
-            }
         }
 
         #endregion
